When a level finishes, the game works out how much money the run really pays, whether it beats the stored record, whether the level or its expert goal is passed for the first time, and whether hard mode has just opened. It then writes the save and forgets the answers, so a results screen cannot tell the player any of this reliably. Make the outcome of the last saved run readable from the level controller, and clear it when a new run is prepared. Payouts, saved data and unlock rules must stay exactly as they are.

The end-of-level code already makes every decision a results screen cares about, but each one lives only as long as the method. The amount credited is an inline expression, `isNowDone ? moneyToPlayer : 0`, added straight to the saved money. Whether the run is a record is just the condition of an `if`. Whether hard mode opens for the first time is a nested check. Once the method returns, the controller keeps none of this.

It cannot be rebuilt properly afterwards either. On a record run `save.IsDone` and `save.IsExpertDone` are overwritten with the new values, so a later reader sees true and cannot tell a first pass from a repeat. The hard mode flag has the same problem, because after the block it is active either way. The payout is the most misleading for a player: the comment above the record check says it is measured against the best paid run, so on a replay it is probably smaller than what the run earned, and showing the earnings would promise money that never arrives.

I want the controller to remember the outcome as plain properties with a public getter and a protected setter, the way `PlayerMoney`, `Config` and `Customers` are already exposed. There are five: `LevelPayout`, `IsNewRecord`, `IsFirstPass`, `IsFirstExpertPass` and `IsHardModeJustUnlocked`. Returning a result object from the saving method is the obvious alternative, but only the subclass that calls it would receive that, and each subclass would then have to pass it on. An event is another option, but a screen opened after the save would miss it. Properties serve a late reader without touching any existing signature.

The order of the assignments matters most. `IsFirstPass` and `IsFirstExpertPass` compare against the stored record, so they have to be computed before the block that replaces it. I also tie both to `IsNewRecord`, since the stored completion flags change only when the record does. That way a first pass is announced exactly when the save starts to say the level is done. `IsHardModeJustUnlocked` likewise has to be read before `IsHardModeActive` is set to true.

Take a stored score of 300 with `IsDone` true and `IsExpertDone` false, an expert threshold of 600, and a passing run that scores 650 with `moneyToPlayer` at 20. Today the record is replaced, 20 is added to the saved money, and nothing on the controller says so. With the properties in place the same writes happen, and afterwards `LevelPayout` is 20, `IsNewRecord` is true, `IsFirstPass` is false and `IsFirstExpertPass` is true.

Now take a passing run that scores exactly 300 against that record, with `moneyToPlayer` at 5. The comparison is strict, so the record stays, yet the 5 is still credited because the payout depends only on passing. `LevelPayout` becomes 5 while `IsNewRecord` and both first-time flags are false. The payout therefore needs its own property and must not be inferred from the record flag. A failed run gives 0 and false for the payout, the record and both first-time flags.

Saving assigns all five values every time, so a second save cannot inherit a true flag from the first. The remaining gap is a controller that is reused for another run: between its start and its save it would still report the previous outcome. `PrepareCustomers` already sets up the per-run counters, and `BonusLevelController` calls it, so I clear the values there. It still has to be checked that every level type goes through it; one that does not would only show old values until its next save.

Tests should pin down the two runs above, a failed run, and hard mode being reported only on the save that first activates it, with the following save reporting false. They should also confirm that the saved money grows by exactly `LevelPayout`, and that preparing a new run returns all five values to zero or false. No stored field is new, so existing saves load as before.

@@ -56,6 +56,26 @@
         public ILevelConfig Config { get; protected set; }
         public List<CustomerController> Customers { get; protected set; }
         public StatisticManager StatisticManager { get; protected set; }
+        /// <summary>
+        /// Money credited to the player by the last level save. Can be less than the run earned.
+        /// </summary>
+        public int LevelPayout { get; protected set; }
+        /// <summary>
+        /// True if the last saved run replaced the stored record of the level.
+        /// </summary>
+        public bool IsNewRecord { get; protected set; }
+        /// <summary>
+        /// True if the last saved run passed the level for the first time.
+        /// </summary>
+        public bool IsFirstPass { get; protected set; }
+        /// <summary>
+        /// True if the last saved run reached the expert score for the first time.
+        /// </summary>
+        public bool IsFirstExpertPass { get; protected set; }
+        /// <summary>
+        /// True if the last level save switched hard mode from inactive to active.
+        /// </summary>
+        public bool IsHardModeJustUnlocked { get; protected set; }
 
         public event MoneyChangeHandler OnMoneyChange;
 
@@ -212,7 +232,13 @@
             // The saved record is replaced only by a passing run with a strictly higher score. A
             // failed run (paid nothing) and equal or lower scores leave the stored money fields
             // untouched, so the next payout is still measured against the best paid run.
-            if (save.Score < StatisticManager.Score && isNowDone)
+            IsNewRecord = save.Score < StatisticManager.Score && isNowDone;
+            // The first-time flags compare with the stored record, so they are worked out before
+            // it is overwritten below.
+            IsFirstPass = IsNewRecord && !save.IsDone;
+            IsFirstExpertPass = IsNewRecord && !save.IsExpertDone
+                && StatisticManager.Score >= Config.ScoreToPassExpertLevel;
+            if (IsNewRecord)
             {
                 save.IsDone = isNowDone;
                 save.IsExpertDone = StatisticManager.Score >= Config.ScoreToPassExpertLevel;
@@ -230,7 +256,8 @@
             }
             // Money is credited only when this run reaches the pass score, whether or not it beat
             // the saved record.
-            SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.PlayerSave.Money += isNowDone ? moneyToPlayer : 0;
+            LevelPayout = isNowDone ? moneyToPlayer : 0;
+            SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.PlayerSave.Money += LevelPayout;
             bool isFullyDone = true;
             // Hard mode needs every current chapter to have a saved progress entry and expert
             // completion on every level in it. A chapter that was never saved counts as not done.
@@ -247,11 +274,12 @@
                     break;
                 }
             }
+            IsHardModeJustUnlocked = isFullyDone && !SaveManager.Instance.SaveData.CurrentProfile.IsHardModeActive;
             if (isFullyDone)
             {
                 // IsFirstHardModeActive is raised only on the transition from inactive to active,
                 // so it marks the first unlock rather than every later completion.
-                if (!SaveManager.Instance.SaveData.CurrentProfile.IsHardModeActive)
+                if (IsHardModeJustUnlocked)
                 {
                     SaveManager.Instance.SaveData.CurrentProfile.IsFirstHardModeActive = true;
                 }
@@ -270,6 +298,13 @@
             // config.
             _availibleCustomers = Config.AvailableCustomers.ToList();
             _vipsCount = Config.VipsAmount;
+
+            // A new run starts here, so the outcome of the previous one must not be reported for it.
+            LevelPayout = 0;
+            IsNewRecord = false;
+            IsFirstPass = false;
+            IsFirstExpertPass = false;
+            IsHardModeJustUnlocked = false;
         }
 
         protected void DispatchMoneyChange()
